A graph's column description is taken from its first series alone. If that series has no points, the graph reports no columns even when later series are full of data, and if a later series has more coordinates than the first, the extra ones are never described. Column count and metadata should cover every series in the graph. Names stay as they are, and a column the first series already fills keeps its type. Since a series may then be narrower than the graph, callers also need `getNumColumns(int seriesIndex)`, giving the number of columns one series fills.

The column layout of a graph is decided in two methods, and both look only at the series at index 0. `getNumColumns` returns 0 for an empty list, then fetches the first series, asks it for its plot points, and returns the length of the first point plus one for the series name. `getColumnMetaData` takes its size from that number and asks the same first series for every column type. Nothing in either method ever reads the second series.

That gives two distinct wrong answers. When the first series has a null or empty point array, `getNumColumns` returns 0, so `getColumnMetaData` hands back an empty array. A graph whose second series holds real data is then described as having no data at all. When the first series has points but a later one is wider, the later coordinates simply have no column, and nothing signals that they are missing.

Take a list of two series, the first without points and the second with x/y points. Under the present lines the count is 0 and the metadata is empty. Under the new lines the first series contributes nothing, the second contributes three columns, and the metadata is the string column named "series" followed by X and Y, both typed by the second series.

Now take a first series with x/y points and a second with x/y/z points. Today the count is 3 and Z never appears. With the new lines the count is 4. X and Y are still typed by the first series, because it has them, and Z is typed by the second series at coordinate index 2, since that is the first series able to answer for it.

The central idea is to work out, for each column, which series answers for it. I put that in `findColumnSources`, which walks the list once and returns an array indexed by column, each entry holding the first series that reaches that column. Its length is the column count, so `getNumColumns` returns the length and `getColumnMetaData` uses the same array for both size and types. The two cannot disagree about the layout, because there is only one place that computes it.

An alternative is to skip ahead to the first series that has points and keep everything else as it is. That cures the empty case but leaves the wider case broken, so it only moves the blind spot. Taking the single widest series for both count and types is also tempting, but it would let a wide later series retype X and Y for graphs that are described correctly today. Choosing per column avoids both problems.

I also consider what to do when two series give different types for the same coordinate. Falling back to the string type looks attractive, yet `getColType` returns a plain int and I do not know how finely it distinguishes types. If it separates two kinds of number, a harmless mixture would suddenly be described as text. Letting the first series with the coordinate decide keeps today's type for every column the first series fills, so I leave mixed types at that.

The width of a single series keeps its present meaning: the length of its first point plus one, or zero when the array is null or empty. That rule moves into `countColumns`, which applies it to whichever series it is given. I do not inspect every point within a series. The present code relies on the first point, and `getColType` probably does something similar, so asking it about a coordinate that only a later point has could fail.

A small corner deserves care. If a first point has length 0, the present count is 1, meaning only the series-name column. `countColumns` still returns 1 there, the source array gets one entry, and the metadata loop starting at column 1 does not run. The result is the lone "series" column, as before. An empty list gives an empty source array, so the count is 0 and the early return still yields an empty array rather than null.

Covering all series creates a situation that did not need naming before: the layout can be wider than a given series. Code that walks every column for every series has to know where a narrow one stops. That is why I add `getNumColumns` with a series index, which answers for one series by the same rule. Index order is list order, and a bad index fails with whatever the list itself throws. Whether any reader of the layout walks columns that way still has to be checked.

Storing the layout at construction would be simpler to read, but the data set keeps the caller's list object rather than a copy, and `getSeries` hands that object out. A series can therefore be appended later, and a stored layout would go stale. The present methods read the list on every call, so I keep that and say so in the field's comment. The cost is one walk over the series per call, with each series asked for its points once.

The constructor check matters more now than before. Both methods used to cast only the first element, while the walk casts every one. The check already rejects any element that is not a `StandardChartSeries`, so the casts are safe for the list as constructed, and only the comment explaining the reason has to change. The data set is built by the code that finalizes charts through the six-argument constructor, whose signature and exception are unaffected.

The line number tables on the two rewritten methods describe bodies that no longer exist, and keeping them would attach wrong line numbers to stack traces. I drop them from those two and leave the other attributes alone. The comments that speak of the first series only, in the file header and inside the metadata loop, become false and need rewording. The `getNumSeries` result is unchanged, but a remark that empty series are counted too is worthwhile, since that count is the limit for the new index argument.

A test should pin the two examples above with both methods, checking names and types as well as the count. It should also cover a wide first series followed by a narrow one, where the layout stays as it is today and the indexed count is smaller for the second. Two series with different types for X should keep the first one's type. Finally, appending a wider series to the list after construction should widen the next answer, and a graph where no series has points should still give 0 and an empty array.

@@ -2,9 +2,11 @@
  * Groups the series of one graph with its base type, subtype, axis sides and axis id list, and
  * describes the graph's data as columns. The constructor stores the settings, then rejects any
  * series that is not a StandardChartSeries before keeping the list. getNumColumns and
- * getColumnMetaData derive the column layout from the first series only. The layout is one leading
- * series-name column, then one column per coordinate of that series' first point, each typed
- * through StandardChartSeries.getColType.
+ * getColumnMetaData derive the column layout from all series. The layout is one leading
+ * series-name column, then one column per coordinate up to the widest series, where the first
+ * point of a series decides how wide it is. Each coordinate column is typed through
+ * StandardChartSeries.getColType of the first series that has the coordinate. A series can
+ * therefore fill fewer columns than the layout has, and getNumColumns(int) tells how many.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// This is the list object given to the constructor, not a copy. getSeries returns it
-        /// directly.
+        /// directly. Series can be added to it after construction, so the column layout is worked
+        /// out on each call and never stored.
         /// </summary>
         [Signature("Ljava/util/List<Lnet/obteren/chart/IChartSeries;>;")]
         private java.util.List seriesList;
@@ -58,9 +61,9 @@
             this.graphYAxSide = graphYAxSide;
             this.graphXAxSide = graphXAxSide;
             this.axIds = axIds;
-            // Each element must be a StandardChartSeries, because getNumColumns and
-            // getColumnMetaData cast to that type. A failed check throws from the constructor, so
-            // no instance is returned.
+            // Each element must be a StandardChartSeries, because working out the column layout
+            // casts every element to that type. A failed check throws from the constructor, so no
+            // instance is returned.
             java.util.Iterator it = seriesList.iterator();
             while (it.hasNext())
             {
@@ -75,19 +78,33 @@
             this.seriesList = seriesList;
         }
 
-        [LineNumberTable(new byte[]
-        {
-            59, 110, 130, 146, 103, 104, 130
-        })]
+        /// <summary>
+        /// Number of columns needed to describe every series, including the series-name column. It
+        /// is 0 when there are no series or none of them has points.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getNumColumns()
         {
-            // No series means no columns. The same holds when the first series has no points.
-            if (seriesList.size() < 1) {
-                return 0;
-            }
-            StandardChartSeries firstSeries = (StandardChartSeries)seriesList.get(0);
-            IChartPlotPoint[] points = firstSeries.getPlotPoints();
+            return findColumnSources().Length;
+        }
+
+        /// <summary>
+        /// Number of leading columns that one series fills, including the series-name column. It is
+        /// 0 when the series has no points, and less than getNumColumns() when another series has
+        /// more coordinates. The index follows the order of getSeries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getNumColumns(int seriesIndex)
+        {
+            return countColumns((StandardChartSeries)seriesList.get(seriesIndex));
+        }
+
+        /// <summary>
+        /// Counts the columns of a single series. Its first point stands for all of its points.
+        /// </summary>
+        private static int countColumns(StandardChartSeries series)
+        {
+            IChartPlotPoint[] points = series.getPlotPoints();
             if (points == null || points.Length < 1) {
                 return 0;
             }
@@ -106,6 +123,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getNumSeries()
         {
+            // Series without points are counted too, although they add nothing to the columns.
             return seriesList.size();
         }
 
@@ -138,15 +156,15 @@
             return graphXAxSide;
         }
 
-        [LineNumberTable(new byte[]
-        {
-            72, 103, 103, 100, 98, 142, 105, 114, 107, 127,
-            14, 236, 60, 233, 71
-        })]
+        /// <summary>
+        /// Describes the columns needed for every series. The array has getNumColumns() entries.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ChartColumnMetaData[] getColumnMetaData()
         {
-            int numColumns = getNumColumns();
+            // Count and types come from the same walk over the series, so they always agree.
+            StandardChartSeries[] sources = findColumnSources();
+            int numColumns = sources.Length;
             ChartColumnMetaData[] metaData = new ChartColumnMetaData[numColumns];
             // When there are no columns, an empty array is returned rather than null.
             if (numColumns < 1) {
@@ -155,10 +173,10 @@
             metaData[0] = new ChartColumnMetaData(ChartColumnMetaData.DATA_TYPE_STRING, "series");
             for (int col = 1; col < numColumns; col++)
             {
-                // Column types come from the first series only. The index is shifted down by one
-                // because column 0 holds the series name.
-                StandardChartSeries firstSeries = (StandardChartSeries)seriesList.get(0);
-                int colType = firstSeries.getColType(col - 1);
+                // A column takes its type from the first series that has the coordinate, so a wider
+                // series further on never retypes a column that an earlier one fills. The index is
+                // shifted down by one because column 0 holds the series name.
+                int colType = sources[col].getColType(col - 1);
                 // Columns 1 to 3 are named X, Y and Z. From column 4 on, the name uses the
                 // coordinate index, so column 4 is "data 3".
                 string colName = col >= 4 ? new java.lang.StringBuilder().append("data ").append(col - 1).toString()
@@ -168,6 +186,34 @@
             return metaData;
         }
 
+        /// <summary>
+        /// Finds the series that answers for each column. The result is indexed by column, and each
+        /// entry is the first series in list order that fills the column. Its length is the number
+        /// of columns in the layout, so it is empty when no series has points.
+        /// </summary>
+        private StandardChartSeries[] findColumnSources()
+        {
+            StandardChartSeries[] sources = new StandardChartSeries[0];
+            java.util.Iterator it = seriesList.iterator();
+            while (it.hasNext())
+            {
+                StandardChartSeries series = (StandardChartSeries)it.next();
+                int filled = sources.Length;
+                int numColumns = countColumns(series);
+                // A series that is no wider than the earlier ones adds no column.
+                if (numColumns <= filled) {
+                    continue;
+                }
+                // Entries already set stay with their series. Only the new columns go to this one.
+                Array.Resize(ref sources, numColumns);
+                for (int col = filled; col < numColumns; col++)
+                {
+                    sources[col] = series;
+                }
+            }
+            return sources;
+        }
+
         public virtual void close()
         {
         }
